Once a OneDrive drive has been used, its credentials can no longer be replaced. Whatever is assigned afterwards is overwritten with the credential already in use, and clearing them is undone in the same way. A credential refreshed while working with folders or files also stays unseen when the credentials are read back.

We want a drive that can change account while the program runs. New, altered or cleared credentials should apply from the next use, with folder and file access following them. Reading the credentials, or finishing a listing, should give the current one. The authenticated flag stays under the caller's control.

The drive keeps two copies of the same thing: the `_Credentials` object that callers configure, and the credential held by the connector. The private `OneDriveConnector` property is the only place where they meet. On first access it creates the connector and pushes the configured credential in. On every later access it copies the other way, from the connector into `_Credentials`, without asking whether the configured side has moved in the meantime.

That one-way copy is the cause of the trouble. The `Credentials` setter only stores the reference, so an assignment made after the connector exists never reaches it. Worse, the next access writes the connector's old credential into the object the caller has just supplied. The new value is lost in the drive and also in the caller's own object.

Take a drive configured with an object whose `Credential` is "A". Reading `DriveFolder` creates the connector with "A". The caller then assigns an object holding "B" and reads `DriveFile` for the first time. Under the present lines the property finds a connector, takes the copy-back branch and sets the new object's `Credential` to "A". The drive carries on with the first account and nothing signals it.

Clearing fails in a similar way. After `Credentials = null`, the next access to the connector finds `_Credentials` null, builds a fresh `Credentials` object with the drive's name and fills it from the connector. The credential that was just removed is back.

The reverse direction has a gap too. `DriveFolder` and `DriveFile` hand the connector to their handlers once and then return the stored handler, so work done through them does not pass through the property again. If the connector refreshes "A" to "A2" during such work, the `Credentials` getter still returns the object with "A", because it returns the field as it stands. Anyone saving the credential at that point saves the older one.

To decide which side has moved I need a reference point, so I keep the configured value as it was when both sides last matched, in `_SyncedCredential`. If the configured value differs from it, the caller has changed something and the configured side wins. If it is equal, the connector is the only side that can have news, and its credential is copied back as today. This also covers a caller who alters `Credential` on the object already assigned, which a check in the setter alone would miss.

For a changed credential I considered assigning it to the live connector, since its `Credentials` property is settable. I prefer to drop the connector and let the next use create one. A fresh connector that receives its credential straight after construction is the path the class already relies on, whereas a connector that has been working under another account probably holds session state, and I would have to check that assigning a credential clears it. The handlers are built around a connector, so they are dropped together with it.

The cost is that a caller who keeps an `IDriveFolder` or `IDriveFile` in a variable goes on using the previous connection. Reading the property again gives a handler for the new account. Whether any caller holds on to one for long still has to be checked, so I state this in the comment on `Credentials`. In the "A" then "B" example, the setter now sees that "B" differs from the remembered "A" and drops the connector, and `DriveFile` is built on a new one created with "B". In the refresh example, reading `Credentials` compares "A" with "A", takes the copy-back path and returns "A2".

A drive with no configured credentials needs care. Today the second access to the connector property creates a `Credentials` object even when there is nothing in it, and I keep that. I do not want a mere read of `Credentials`, or of an existing handler, to start producing an empty object where it gives null now. So when nothing is configured, the synchronising step stores the connector's credential only if it differs from what the connector held at creation, which is why that value becomes the reference point in this case. Null needs its own branch in the setter for the same reason: there is no configured value to compare, so clearing drops the connector directly.

Assigning an object whose credential equals the remembered one does not restart anything; it simply receives whatever the connector holds. Assigning an older stored value, say "A" after "A2" has been recorded, does count as a change and reconnects with "A". That is what the caller has asked for, but it differs from today, when the assignment has no effect. If some code reassigns stored credentials as a matter of routine, it will now reconnect, and that is worth checking.

The comparison uses `object.Equals` on a field of type `object`. The credential is probably a string, and then this compares by value. If it turned out to be a class without value equality, the same instance on both sides would still compare equal. Only a property that returns a new such instance on each read would look changed every time, and I want to confirm that this is not the case.

Listings go through `GetStructure`, which can refresh the credential as well. A caller that holds the credentials object and never reads the property again would see that refresh only after some later access. I therefore synchronise in a `finally` block, so the object is current once the listing ends, whether it succeeds or throws. The existing `catch` with its `throw e` stays as it is, because how errors surface is a separate matter.

I leave `Allowed` alone. It has a plain setter that callers own, and resetting it on assignment would break any caller that sets the flag first and the credentials second. Its comment now says so, since after an account change someone may expect it to move. This type is registered for two mapped drives, "OneDrive General" and "OneDrive documentos". All the new state is held per instance, so if each has its own drive object, as is probably so, changing the account of one does not drop the connection of the other.

Tests should pin down the decision itself. After a handler has been read, assigning another credential must leave the assigned object's value intact and make `DriveFolder` return a different instance, while assigning an equal credential must return the same one. Altering `Credential` in place must have the effect of an assignment. Clearing must leave `Credentials` null when it is read straight afterwards. A credential that changes inside the connector must appear on the next read of `Credentials`, and in the configured object after a listing that throws. With nothing configured, reading `DriveFolder` once and then `Credentials` must still give null as long as the connector has obtained nothing.

@@ -21,6 +21,10 @@
 		private IDriveFolder _DriveFolder = null;
 		private IDriveFile _DriveFile = null;
         private bool _Allowed = false;
+        // Credential the last time the configured side and the connector were known to match. A
+        // configured credential that differs from it has been changed by the user of the drive.
+        // It is only ever compared, so it is kept as object.
+        private object _SyncedCredential = null;
         /// <summary>
         /// The constructor of the class DriveFromOneDrive
         /// </summary>
@@ -31,17 +35,29 @@
             _DriveNameWithoutColon = mapDrive.DriveNameWithoutColon;
         }
         /// <summary>
-        /// Credentials configured for this virual drive
+        /// Credentials configured for this virual drive. Reading them includes a credential
+        /// refreshed by the connector, also when that happened through DriveFolder or DriveFile.
+        /// Assigning other credentials, or changing the Credential of the assigned object, makes
+        /// the drive connect again with them on its next use; assigning null forgets the current
+        /// connection. Handlers obtained from DriveFolder or DriveFile before such a change keep
+        /// working with the previous connection.
         /// </summary>
         public ICredentials Credentials
         {
             get
             {
+                SyncCredentials();
                 return _Credentials;
             }
             set
             {
                 _Credentials = value;
+                // Without credentials there is nothing to compare with the connector, so it is
+                // dropped here; otherwise it would hand its old credential back.
+                if (_Credentials == null)
+                    ResetConnector();
+                else
+                    SyncCredentials();
             }
         }
         /// <summary>
@@ -51,35 +67,91 @@
         {
             get
             {
-                // The first access creates the connector and pushes any configured credential into
-                // it; later accesses copy the connector's credential back, so a credential
-                // refreshed by the connector is kept in Credentials.
+                // A credential changed by the user drops the connector first, so that it is
+                // created again with the new one. Otherwise the connector's credential is copied
+                // back, so a credential refreshed by the connector is kept in Credentials.
+                SyncCredentials();
                 if (_OneDriveConnector == null)
-                {
-                    _OneDriveConnector = new OneDriveConnector();
-                    if (_Credentials != null)
-                        _OneDriveConnector.Credentials = _Credentials.Credential;
-                }
-                else
-                {
-                    if (_Credentials == null)
-                        _Credentials = new Credentials() { Name = Name };
-                    _Credentials.Credential = _OneDriveConnector.Credentials;
-                }
+                    CreateConnector();
+                else if (_Credentials == null)
+                    StoreConnectorCredential();
                 return _OneDriveConnector;
             }
         }
         /// <summary>
+        /// Brings the configured credentials and the connector together. A configured credential
+        /// that has changed since the last time wins and drops the connector; if it has not
+        /// changed, the credential of the connector is stored in Credentials.
+        /// </summary>
+        private void SyncCredentials()
+        {
+            if (_OneDriveConnector == null)
+                return;
+            if (_Credentials == null)
+            {
+                // Nothing is configured: only a credential that the connector has obtained since
+                // it was created is worth storing.
+                if (!object.Equals(_OneDriveConnector.Credentials, _SyncedCredential))
+                    StoreConnectorCredential();
+            }
+            else if (!object.Equals(_Credentials.Credential, _SyncedCredential))
+            {
+                ResetConnector();
+            }
+            else
+            {
+                StoreConnectorCredential();
+            }
+        }
+        /// <summary>
+        /// Creates the connector and pushes any configured credential into it
+        /// </summary>
+        private void CreateConnector()
+        {
+            _OneDriveConnector = new OneDriveConnector();
+            if (_Credentials != null)
+            {
+                _OneDriveConnector.Credentials = _Credentials.Credential;
+                _SyncedCredential = _Credentials.Credential;
+            }
+            else
+            {
+                _SyncedCredential = _OneDriveConnector.Credentials;
+            }
+        }
+        /// <summary>
+        /// Copies the credential of the connector into Credentials, creating them if needed
+        /// </summary>
+        private void StoreConnectorCredential()
+        {
+            if (_Credentials == null)
+                _Credentials = new Credentials() { Name = Name };
+            _Credentials.Credential = _OneDriveConnector.Credentials;
+            _SyncedCredential = _Credentials.Credential;
+        }
+        /// <summary>
+        /// Forgets the connector and the handlers built on it; the next use creates them again
+        /// </summary>
+        private void ResetConnector()
+        {
+            _OneDriveConnector = null;
+            _DriveFolder = null;
+            _DriveFile = null;
+            _SyncedCredential = null;
+        }
+        /// <summary>
         /// Returns the implementation to manage folders in OneDrive
         /// </summary>
         public IDriveFolder DriveFolder
         {
             get
             {
+                // Drops the handler if the credentials have changed since it was created.
+                SyncCredentials();
                 if (_DriveFolder == null)
                 {
-                    // The folder and file handlers are created once and share the same connector
-                    // and this drive.
+                    // The folder and file handlers are created once per connection and share the
+                    // same connector and this drive.
                     _DriveFolder = new OneDriveFolder(OneDriveConnector, this);
                     
                 }
@@ -93,6 +165,8 @@
 		{
 			get
 			{
+				// Drops the handler if the credentials have changed since it was created.
+				SyncCredentials();
 				if (_DriveFile == null)
 				{
 					_DriveFile = new OneDriveFile(OneDriveConnector, this);
@@ -101,7 +175,8 @@
 			}
 		}
 		/// <summary>
-		/// Indicate whether the user is authenticated
+		/// Indicate whether the user is authenticated. It is set by the user of the drive only;
+		/// changing or clearing Credentials does not alter it.
 		/// </summary>
 		public bool Allowed
         {
@@ -206,6 +281,11 @@
             {
                 // Rethrowing with throw e resets the stack trace to this method.
                 throw e;
+            }
+            finally
+            {
+                // The listing may have refreshed the credential, even if it failed afterwards.
+                SyncCredentials();
             }	
         }
 
